func_801099F8 is a per-object step, and its common paths spend much of their time asking whether CPU tracking is enabled. Entry, exit, the non-positive state's +100 step, +92 check and +86/+9 animation, and the state 1 countdown all re-test the flag after nearly every register or memory operation, even though it is normally off. Make these stretches cheaper when tracking is off. Registers at every call and on return, memory contents and the state logic must stay the same. With tracking on, the tracker must still end up with the same information, in the same order.

The function mirrors its register and memory operations into PgxpCpu, and each mirroring call sits behind its own test of Pgxp.CpuTracking. That is easy to read, but the test is repeated at a granularity nothing needs. Entry alone makes eight tests, exit makes five, and neither stretch contains a function call. With tracking off, every one of those tests reads the flag only to skip a single statement.

The stretches worth improving are the ones an object passes through again and again. Entry and exit run on every call. An object in a zero or negative state steps +100 by 16384 and, unless func_80027134 returns -1, checks the scaled +92; below 232 it goes on to animate +86 and +9. An object in state 1 decrements +86 and usually finds it nonzero. The landing reset and the burst that follows an expired countdown are much rarer, so I leave them as they are.

For an object still animating with a non-negative +92, the present lines test the flag eight times on entry, four times in the +100 step, three times in the height check, seven times in the animation and five times on exit. That is 27 tests in those stretches, or 28 when +92 is negative, because the bias addition carries its own. One test per stretch brings this to five. A state 1 call goes from 17 to three across entry, countdown and exit.

The obvious alternative is to read the flag into a local at the top of the function and reuse it throughout. I don't want that, because the step calls other functions, and any of them could probably reach code that switches tracking. A value held across those calls could then be stale. Testing once inside each call-free stretch keeps the flag fresh after every call and still removes most of the reads. Splitting the function into a tracked and an untracked version would remove even more, but it would leave two copies of the state logic to keep in step.

Grouping only works if each mirroring call still receives the value that existed when its operation ran, not whatever the register holds at the end of the stretch. Most of the intermediates already have names: angleIn, frameIn, frameNext, frameMasked, timerIn, timerNext, heightBiased and heightShifted. Passing those instead of c.V0 gives the tracker the same arguments as today, and the calls keep their relative order inside each group.

Entry needs the most care. S1 is saved at offset 36 and then overwritten with A0, so a grouped Sw for register 17 that read c.S1 would report the object pointer as the saved value. The caller's S1 therefore has to be captured before the overwrite. Exit has a similar trap, since SP has already been raised by 48 when the group runs. The four reload addresses must be computed from spBeforeRestore, which still points at the frame.

In the height check, the 255 bias is applied only to negative values, and its Addi must be mirrored only in that case. I keep the unbiased word in heightIn, now declared ahead of the branch, and the group tests its sign. Take a +92 word of -1. Today Lw receives 4294967295, Addi receives 254 with 4294967295 as its input, Sra gives 0 and Slti gives 1. The grouped calls receive exactly those values. For 59392 there is no Addi on either side, the shift gives 232 and the comparison gives 0, so the reset still runs.

The animation branch also begins by setting V0 to 64 and mirroring that constant, and the very next operation replaces V0 with the halfword at +86. Nothing reads the 64 in between, and the Lh that follows is mirrored into the same register 2, so the constant does no work in either mode. I drop both. Starting with +86 at 12, the present lines store 13 back and write 3 to +9, and the new lines do the same. From 31, both store 0 in each field.

The state 1 countdown has a wrap that must survive. If +86 holds 0, the subtraction gives 4294967295, the halfword stored is 65535, and the masked value is 65535, so the countdown keeps running. If it holds 1, the store and the masked result are both 0 and the burst starts. The arithmetic is untouched. In the grouped Sh and Addi, timerNext carries the full unmasked difference, just as c.V0 does today.

One thing does shift when tracking is on: a few real loads and stores now complete before the tracker hears about the earlier ones in the same stretch. The mirroring calls are handed both the address and the value, and the byte store to +9 is paired with an explicit InvalidateMem, so the tracker probably doesn't look at live memory and plain stores probably don't notify it. That should be confirmed in PgxpCpu and PSMemory before this goes in. If the flag were flipped from another thread mid-stretch, the whole stretch would now be either mirrored or not, which is no worse than a partial record.

The comment near the top says each Pgxp line mirrors the operation just performed. That stops being true for the grouped stretches, so it has to describe both forms and warn about values that change before the group runs. Otherwise someone could later replace a local with the live register and corrupt the tracking without any visible failure while tracking is off.

A test should run the step with tracking off and on and compare registers, the object's fields and the stack frame. Useful starting points are +92 at -1, 59391 and 59392, +86 at 12 and 31 in state 0, and +86 at 0, 1 and 2 in state 1. With tracking on, it should also record the mirroring calls and pin their order and arguments, especially the saved S1 on entry and the reload addresses on exit. The only expected difference is the missing constant 64. Callers still just invoke func_801099F8(c, m), so nothing changes for them.

@@ -24,26 +24,30 @@
             // The 48-byte frame holds the caller's S0, S1, S2 and RA at offsets 32 to 44, and the
             // record handed to func_8002921C at offsets 16 to 27.
             c.SP = c.SP - 48;
-            // Each Pgxp line mirrors the operation just performed into the tracker when
-            // CpuTracking is on, using MIPS register numbers: 29 is SP, 17 is S1, 2 is V0, 3 is
-            // V1, 31 is RA.
-            if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, -48, c.SP, spOnEntry);
+            uint callerS1 = c.S1;
             e.WriteU32(c.SP + 36, c.S1);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(17, c.SP + 36, c.S1);
             // S1 keeps the object pointer across calls, because callees are free to change A0;
             // every field offset below is relative to it.
             c.S1 = c.A0;
-            if (Pgxp.CpuTracking) PgxpCpu.Move(17, 4, c.S1);
             e.WriteU32(c.SP + 44, c.RA);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(31, c.SP + 44, c.RA);
             e.WriteU32(c.SP + 40, c.S2);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(18, c.SP + 40, c.S2);
             e.WriteU32(c.SP + 32, c.S0);
-            if (Pgxp.CpuTracking) PgxpCpu.Sw(16, c.SP + 32, c.S0);
             c.V1 = e.ReadU32(c.S1 + 116);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(3, c.S1 + 116, c.V1);
             c.V0 = 1;
-            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+            // Pgxp calls mirror the operations into the tracker when CpuTracking is on, using MIPS
+            // register numbers: 29 is SP, 17 is S1, 2 is V0, 3 is V1, 31 is RA. A single line
+            // mirrors the operation just performed. A block mirrors the whole call-free stretch
+            // above it, in order, so it takes locals for values overwritten since.
+            if (Pgxp.CpuTracking) {
+                PgxpCpu.Addi(29, 29, -48, c.SP, spOnEntry);
+                PgxpCpu.Sw(17, c.SP + 36, callerS1);
+                PgxpCpu.Move(17, 4, c.S1);
+                PgxpCpu.Sw(31, c.SP + 44, c.RA);
+                PgxpCpu.Sw(18, c.SP + 40, c.S2);
+                PgxpCpu.Sw(16, c.SP + 32, c.S0);
+                PgxpCpu.Lw(3, c.S1 + 116, c.V1);
+                PgxpCpu.Const(2, c.V0);
+            }
             // advance routes into the shared +4096 step near the end, and finish triggers the
             // closing func_80029720 call; leaving both false returns with neither.
             bool advance = false;
@@ -55,16 +59,18 @@
                     advance = true;
                 } else {
                     c.V0 = e.ReadU32(c.S1 + 100);
-                    if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S1 + 100, c.V0);
                     uint angleIn = c.V0;
                     // This branch steps +100 by 16384, four times the 4096 step used on the
                     // advance path.
                     c.V0 = c.V0 + 16384;
-                    if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 16384, c.V0, angleIn);
                     e.WriteU32(c.S1 + 100, c.V0);
-                    if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.S1 + 100, c.V0);
                     c.RA = 2148571708;
-                    if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+                    if (Pgxp.CpuTracking) {
+                        PgxpCpu.Lw(2, c.S1 + 100, angleIn);
+                        PgxpCpu.Addi(2, 2, 16384, c.V0, angleIn);
+                        PgxpCpu.Sw(2, c.S1 + 100, c.V0);
+                        PgxpCpu.Const(31, c.RA);
+                    }
                     // A0 has not changed since entry, so func_8010C7FC still receives the object
                     // pointer here.
                     func_8010C7FC(c, m);
@@ -81,21 +87,23 @@
                         finish = true;
                     } else {
                         c.V0 = e.ReadU32(c.S1 + 92);
-                        if (Pgxp.CpuTracking) PgxpCpu.Lw(2, c.S1 + 92, c.V0);
+                        uint heightIn = c.V0;
                         // For negative values, adding 255 before the arithmetic shift makes it
                         // truncate toward zero like a signed divide by 256. For example, -1
                         // becomes 254 >> 8 = 0 rather than -1, while 59392 gives 232.
                         if ((int) (c.V0) < 0) {
-                            uint heightIn = c.V0;
                             c.V0 = c.V0 + 255;
-                            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 255, c.V0, heightIn);
                         }
                         uint heightBiased = c.V0;
                         c.V0 = (uint) (((int) c.V0) >> 8);
-                        if (Pgxp.CpuTracking) PgxpCpu.Sra(2, 2, 8, c.V0, heightBiased);
                         uint heightShifted = c.V0;
                         c.V0 = (uint) (((int) c.V0) < 232 ? 1 : 0);
-                        if (Pgxp.CpuTracking) PgxpCpu.Slti(2, 2, (short) 232, c.V0, heightShifted);
+                        if (Pgxp.CpuTracking) {
+                            PgxpCpu.Lw(2, c.S1 + 92, heightIn);
+                            if ((int) (heightIn) < 0) PgxpCpu.Addi(2, 2, 255, heightBiased, heightIn);
+                            PgxpCpu.Sra(2, 2, 8, heightShifted, heightBiased);
+                            PgxpCpu.Slti(2, 2, (short) 232, c.V0, heightShifted);
+                        }
                         // A scaled value of 232 or more resets the object. +86 becomes 64, +9
                         // becomes 8, and +92 is clamped to 57344, which is 224 after the same
                         // scaling. The state then goes up by one, so state 0 becomes 1 and the
@@ -124,26 +132,26 @@
                             e.WriteU32(c.S1 + 116, c.V0);
                             if (Pgxp.CpuTracking) PgxpCpu.Sw(2, c.S1 + 116, c.V0);
                         } else {
-                            c.V0 = 64;
-                            if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
                             // Otherwise +86 cycles through 0 to 31 and +9 receives it divided by
                             // 4, so +9 steps 0 to 7 and holds each value for four calls; for
                             // example, 31 wraps to 0, and 12 gives 3.
                             c.V0 = e.ReadU16(c.S1 + 86);
-                            if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S1 + 86, c.V0);
                             uint frameIn = c.V0;
                             c.V0 = c.V0 + 1;
-                            if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, 1, c.V0, frameIn);
                             uint frameNext = c.V0;
                             c.V0 = c.V0 & 31;
-                            if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 2, 31, c.V0, frameNext);
                             e.WriteU16(c.S1 + 86, (ushort) c.V0);
-                            if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S1 + 86, c.V0);
                             uint frameMasked = c.V0;
                             c.V0 = c.V0 >> 2;
-                            if (Pgxp.CpuTracking) PgxpCpu.Srl(2, 2, 2, c.V0, frameMasked);
                             e.WriteU8(c.S1 + 9, (byte) c.V0);
-                            if (Pgxp.CpuTracking) PgxpCpu.InvalidateMem(c.S1 + 9, c.V0);
+                            if (Pgxp.CpuTracking) {
+                                PgxpCpu.Lh(2, c.S1 + 86, frameIn);
+                                PgxpCpu.Addi(2, 2, 1, frameNext, frameIn);
+                                PgxpCpu.Andi(2, 2, 31, frameMasked, frameNext);
+                                PgxpCpu.Sh(2, c.S1 + 86, frameMasked);
+                                PgxpCpu.Srl(2, 2, 2, c.V0, frameMasked);
+                                PgxpCpu.InvalidateMem(c.S1 + 9, c.V0);
+                            }
                         }
                     }
                 }
@@ -151,15 +159,17 @@
                 // In state 1, only the low 16 bits of the decremented +86 are tested, so a stored
                 // 0 wraps to 65535 and keeps counting instead of firing.
                 c.V0 = e.ReadU16(c.S1 + 86);
-                if (Pgxp.CpuTracking) PgxpCpu.Lh(2, c.S1 + 86, c.V0);
                 uint timerIn = c.V0;
                 c.V0 = c.V0 - 1;
-                if (Pgxp.CpuTracking) PgxpCpu.Addi(2, 2, -1, c.V0, timerIn);
                 e.WriteU16(c.S1 + 86, (ushort) c.V0);
-                if (Pgxp.CpuTracking) PgxpCpu.Sh(2, c.S1 + 86, c.V0);
                 uint timerNext = c.V0;
                 c.V0 = c.V0 & 65535;
-                if (Pgxp.CpuTracking) PgxpCpu.Andi(2, 2, 65535, c.V0, timerNext);
+                if (Pgxp.CpuTracking) {
+                    PgxpCpu.Lh(2, c.S1 + 86, timerIn);
+                    PgxpCpu.Addi(2, 2, -1, timerNext, timerIn);
+                    PgxpCpu.Sh(2, c.S1 + 86, timerNext);
+                    PgxpCpu.Andi(2, 2, 65535, c.V0, timerNext);
+                }
                 // While the countdown is nonzero, nothing else happens this call; S0 is zeroed but
                 // is restored from the frame on exit.
                 if (c.V0 != 0) {
@@ -310,16 +320,18 @@
             // The saved registers are reloaded from the frame before SP is raised by 48, so the
             // loads still address this frame.
             c.RA = e.ReadU32(c.SP + 44);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(31, c.SP + 44, c.RA);
             c.S2 = e.ReadU32(c.SP + 40);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(18, c.SP + 40, c.S2);
             c.S1 = e.ReadU32(c.SP + 36);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(17, c.SP + 36, c.S1);
             c.S0 = e.ReadU32(c.SP + 32);
-            if (Pgxp.CpuTracking) PgxpCpu.Lw(16, c.SP + 32, c.S0);
             uint spBeforeRestore = c.SP;
             c.SP = c.SP + 48;
-            if (Pgxp.CpuTracking) PgxpCpu.Addi(29, 29, 48, c.SP, spBeforeRestore);
+            if (Pgxp.CpuTracking) {
+                PgxpCpu.Lw(31, spBeforeRestore + 44, c.RA);
+                PgxpCpu.Lw(18, spBeforeRestore + 40, c.S2);
+                PgxpCpu.Lw(17, spBeforeRestore + 36, c.S1);
+                PgxpCpu.Lw(16, spBeforeRestore + 32, c.S0);
+                PgxpCpu.Addi(29, 29, 48, c.SP, spBeforeRestore);
+            }
         }
     }
 }
